The main menu's shelves (new images, bonuses, popular) are each built by a long hand-rolled query chain that routes every intermediate result through a dictionary. The bonus shelf's "most recently unlocked first" order, and the order of the other shelves, depend on how a dictionary happens to enumerate its entries. The three builders also repeat the same "preferred first, then top up to twenty" logic with slightly different literals, and the popular threshold is written twice. I want the shelf selection rewritten so ordering is explicit and the fill-up rules and limits live in one place. The contents of each shelf must stay the same.

Today `GetPopulars`, `GetNewImages` and `GetBonuses` all follow one shape. Each filters `_runtimeGameConfig.Images.Images` with a "preferred" predicate and materialises the result with `ToDictionary`. If that set is too small, each concatenates a second, looser query, excludes the keys already chosen, takes enough to reach twenty, and calls `ToDictionary` again. Only at the end does it project to a `List<string>` of keys. The dictionaries serve no purpose beyond the `ContainsKey` exclusion. The callers only ever receive the key list.

The weak spot is ordering. `GetBonuses` carefully applies `OrderByDescending` on `_runtimeGameConfig.UnlockedImages[i.Key].Item2` and then immediately pours the sorted sequence into a `Dictionary`. The final `Select(i => i.Key)` then enumerates that dictionary. A Dictionary's contract does not promise enumeration order. The newest-unlocked-first order holds only because of how the current implementation stores entries that were never removed. The popular shelf has the same issue: `populars.Take(20)` takes "the first twenty" of a dictionary. I want the order to come from the query itself, not from a container detail.

The second problem is duplication. The three methods differ only in their predicates, their threshold, their cap and their ordering. Yet each spells out the whole Concat/Where/Take/ToDictionary chain, and each repeats its preferred predicate, minus one clause, as the fallback. The popular threshold `10` appears once inside `GetPopulars` and again in `InitializeCoroutine` as `popularImages.Count >= 10`. The shelf size `20` appears as a bare literal six times. Changing the shelf size today means touching every one of them and keeping them in step.

I could write an `IComparer` or a custom ordered dictionary, but that only fixes ordering and keeps the repetition. I could also fix just `GetBonuses` by dropping its dictionaries, but the other two would keep the same fragile pattern. One private routine that takes a preferred predicate, a fallback predicate, a fill threshold, an optional cap and an optional ordering covers all three shelves, and each builder shrinks to a single call. The ordering parameter is a function from sequence to sequence rather than a key selector. That way I don't have to name the type of `Item2` on the unlocked-images tuple. I only pass `items => items.OrderByDescending(...)` and let inference handle it.

The routine works on a `List<string>` from the start. It applies the ordering to the preferred query and takes the keys. If the count is below the fill threshold, it builds a `HashSet<string>` of what is already chosen. It then appends keys from the ordered fallback query that are not in that set, limited by `Take(ShelfSize - shelf.Count)`. The `Take` argument is evaluated before `AddRange` mutates the list, so it uses the pre-fill count, as the original `20 - newImages.Count()` did. The exclusion set is separate from the list being appended to, so nothing is read while it is being modified. If the threshold is already met and a cap is given, the list is trimmed to the cap.

Each shelf's exact rules need to be kept. Populars: the preferred images are popular, not daily, not bonus and not worked on. If there are fewer than ten, the shelf fills to twenty with any popular non-daily non-bonus image not yet chosen. Otherwise it takes the first twenty. That maps to a threshold of `MinPopularCount` (10) and a cap of `ShelfSize` (20). After a fill the shelf can never exceed twenty anyway, because fewer than ten plus at most twenty-minus-count is at most twenty.

New images: the preferred images are non-daily, non-bonus and not worked on. Below twenty, the shelf fills to twenty from non-daily non-bonus images. At twenty or more it returns everything, with no cap. The original has no `else` branch here, so I must not cap it. A user with 35 untouched images gets 35 entries now and must still get 35.

Bonuses: the preferred images are non-daily, bonus, manually unlocked and not completed. Below twenty, the shelf fills from non-daily, bonus and manually unlocked images, which in practice adds the completed ones. Both parts are ordered by unlock time descending. The threshold is `ShelfSize`, there is no cap, and the ordering is passed through.

A concrete bonus case shows the difference. Say three uncompleted unlocked bonuses exist, unlocked at times 30, 10 and 20, and two completed ones at 25 and 5. The preferred part becomes [30, 20, 10] by key. The count of 3 is below 20, so the fallback runs over all five, skips the three already chosen and appends [25, 5]. The result is five keys in the order 30, 20, 10, 25, 5. The current code produces the same sequence only as long as the dictionary keeps insertion order. After the rewrite that order comes directly from the stable `OrderByDescending` and the list.

For populars, take 4 unworked popular images and 30 popular images overall. Today the count of 4 is below 10, so the shelf tops up with 16 worked-on populars and reaches 20. `InitializeCoroutine` then sees at least 10 and creates the tab. With the rewrite the preferred list has 4 entries, is below `MinPopularCount`, and the fallback adds `ShelfSize - 4 = 16`, giving 20 and the same tab. With 25 unworked popular images, today's `else` branch takes 20. The new path skips the fill and trims the list from 25 to 20. The first 20 are chosen in the same enumeration order of `Images.Images` as before.

Some edge cases need care. If no image at all matches the preferred predicate, the routine applies the ordering to an empty preferred sequence, and the fallback runs with an empty exclusion set and `Take(20)`. That matches the current concat onto an empty dictionary. When the preferred count equals the threshold exactly, for example 10 populars or 20 new images, no fill happens, as with the current strict `<` comparison. The `UnlockedImages[i.Key]` indexer is reached only for images that already passed `IsManualUnlocked`, the same as today, because `Where` runs before the ordering. Duplicate keys cannot occur, since the source is a dictionary keyed by image id, so dropping `ToDictionary` removes no protection.

The rest of the file needs two small follow-ups. The `popularImages.Count >= 10` check in `InitializeCoroutine` should use the shared `MinPopularCount`, so the shelf builder and the tab-creation rule cannot drift apart. The two constants go next to the other private fields. I am deliberately leaving the category loop alone. It produces a `Dictionary<string, ImageModel>` for a different `AddCategory` overload and has no fill-up rule. The `bonuses.Count >= 0` checks are outside this task as well, and their behaviour stays as it is.

Callers do not notice any change. The three methods keep their names and their `List<string>` return type. `CreateCategoryTabPage` still receives the same keys in the same order as in practice today. The `OnCheckUnlockedImage` signal handler keeps calling `GetBonuses` as before. Nothing touches stored data or any setting.

A test should build a fake `RuntimeGameConfig` image set and check the following. The bonus shelf comes back strictly ordered by unlock time, with the uncompleted ones before the completed ones. Populars with exactly 10 preferred return those 10 without a top-up, and populars with 25 preferred return exactly 20. New images with 35 preferred return all 35 uncapped, and new images with 5 preferred return 20 with the five first. Each case should also assert that no key appears twice.

@@ -31,6 +31,9 @@
         private readonly object _backObject = new object();
         private DateTime _pauseTime = DateTime.UtcNow;
 
+        private const int ShelfSize = 20;
+        private const int MinPopularCount = 10;
+
         private void Awake()
         {
             _backButtonManager.AddAction(CloseApplication, _backObject);
@@ -93,7 +96,7 @@
             }
             
             var popularImages = GetPopulars();
-            if (popularImages.Count >= 10)
+            if (popularImages.Count >= MinPopularCount)
             {
                 coroutines++;
                 CreateCategoryTabPage(GameEnums.ImageListMode.Populars, LocalizationKey.popular.ToString(), popularImages, _ => coroutines--);
@@ -144,60 +147,56 @@
 
         private List<string> GetPopulars()
         {
-            var populars = _runtimeGameConfig.Images.Images
-                .Where(i => i.Value.Popular && !i.Value.Daily && !_runtimeGameConfig.IsImageBonus(i.Key) && !_runtimeGameConfig.IsImageWorkedOn(i.Key))
-                .ToDictionary(i => i.Key, i => i.Value);
-
-            if (populars.Count() < 10)
-            {
-                populars = populars.Concat(_runtimeGameConfig.Images.Images
-                        .Where(i => i.Value.Popular && !i.Value.Daily && !_runtimeGameConfig.IsImageBonus(i.Key) && !populars.ContainsKey(i.Key))
-                        .Take(20 - populars.Count()))
-                    .ToDictionary(i => i.Key, i => i.Value);
-            }
-            else
-            {
-                populars = populars.Take(20)
-                    .ToDictionary(i => i.Key, i => i.Value);
-            }
-
-            return populars.Select(i => i.Key).ToList();
+            return BuildShelf(
+                i => i.Value.Popular && !i.Value.Daily && !_runtimeGameConfig.IsImageBonus(i.Key) && !_runtimeGameConfig.IsImageWorkedOn(i.Key),
+                i => i.Value.Popular && !i.Value.Daily && !_runtimeGameConfig.IsImageBonus(i.Key),
+                MinPopularCount,
+                ShelfSize);
         }
         
         private List<string> GetNewImages()
         {
-            var newImages = _runtimeGameConfig.Images.Images
-                .Where(i => !i.Value.Daily && !_runtimeGameConfig.IsImageBonus(i.Key) && !_runtimeGameConfig.IsImageWorkedOn(i.Key))
-                .ToDictionary(i => i.Key, i => i.Value);
-
-            if (newImages.Count() < 20)
-            {
-                newImages = newImages.Concat(_runtimeGameConfig.Images.Images
-                        .Where(i => !i.Value.Daily && !_runtimeGameConfig.IsImageBonus(i.Key) && !newImages.ContainsKey(i.Key))
-                        .Take(20 - newImages.Count()))
-                    .ToDictionary(i => i.Key, i => i.Value);
-            }
-
-            return newImages.Select(i => i.Key).ToList();
+            return BuildShelf(
+                i => !i.Value.Daily && !_runtimeGameConfig.IsImageBonus(i.Key) && !_runtimeGameConfig.IsImageWorkedOn(i.Key),
+                i => !i.Value.Daily && !_runtimeGameConfig.IsImageBonus(i.Key),
+                ShelfSize);
         }
         
         private List<string> GetBonuses()
         {
-            var newImages = _runtimeGameConfig.Images.Images
-                .Where(i => !i.Value.Daily && _runtimeGameConfig.IsImageBonus(i.Key) && _runtimeGameConfig.IsManualUnlocked(i.Key) && !_runtimeGameConfig.IsImageCompleted(i.Key))
-                .OrderByDescending(i => _runtimeGameConfig.UnlockedImages[i.Key].Item2)
-                .ToDictionary(i => i.Key, i => i.Value);
-
-            if (newImages.Count() < 20)
-            {
-                newImages = newImages.Concat(_runtimeGameConfig.Images.Images
-                        .Where(i => !i.Value.Daily && _runtimeGameConfig.IsImageBonus(i.Key) && _runtimeGameConfig.IsManualUnlocked(i.Key) && !newImages.ContainsKey(i.Key))
-                        .OrderByDescending(i => _runtimeGameConfig.UnlockedImages[i.Key].Item2)
-                        .Take(20 - newImages.Count()))
-                    .ToDictionary(i => i.Key, i => i.Value);
-            }
-
-            return newImages.Select(i => i.Key).ToList();
+            return BuildShelf(
+                i => !i.Value.Daily && _runtimeGameConfig.IsImageBonus(i.Key) && _runtimeGameConfig.IsManualUnlocked(i.Key) && !_runtimeGameConfig.IsImageCompleted(i.Key),
+                i => !i.Value.Daily && _runtimeGameConfig.IsImageBonus(i.Key) && _runtimeGameConfig.IsManualUnlocked(i.Key),
+                ShelfSize,
+                order: items => items.OrderByDescending(i => _runtimeGameConfig.UnlockedImages[i.Key].Item2));
+        }
+
+        private List<string> BuildShelf(
+            Func<KeyValuePair<string, ImageModel>, bool> preferred,
+            Func<KeyValuePair<string, ImageModel>, bool> fallback,
+            int fillBelow,
+            int? limit = null,
+            Func<IEnumerable<KeyValuePair<string, ImageModel>>, IEnumerable<KeyValuePair<string, ImageModel>>> order = null)
+        {
+            if (order == null) order = items => items;
+
+            var shelf = order(_runtimeGameConfig.Images.Images.Where(preferred))
+                .Select(i => i.Key)
+                .ToList();
+
+            if (shelf.Count < fillBelow)
+            {
+                var chosen = new HashSet<string>(shelf);
+                shelf.AddRange(order(_runtimeGameConfig.Images.Images.Where(i => fallback(i) && !chosen.Contains(i.Key)))
+                    .Select(i => i.Key)
+                    .Take(ShelfSize - shelf.Count));
+            }
+            else if (limit.HasValue && shelf.Count > limit.Value)
+            {
+                shelf.RemoveRange(limit.Value, shelf.Count - limit.Value);
+            }
+
+            return shelf;
         }
 
         private bool InitializeDaily(Action<bool> callback)
